When the repository cache is built, an authentication type property whose Id the loader does not know is silently passed over. The resulting entry looks complete, so a misspelt or not yet supported setting cannot be told apart from one that was never stored.

After a load, a caller should be able to ask the same loader which properties were passed over, with the authentication type's name and kind and the property Id, but never the value. Types filled by the separate OAuth 2.0 loader are out of scope. Existing calls, the cache contents and the returned errors must stay as they are.

The property loop in S111 reads one row at a time, trims the Id and the value, and walks a chain of comparisons that each feed one field. The chain ends with the comparison for "OTP-MailMessageBodyHTML" and has no final branch. A row that reaches the end without a match therefore does nothing, and the loop moves on with readNext(4). The comment at the top of the loop states this openly: an Id matching none of the branches is skipped.

Skipping is a reasonable rule for the cache, because there is no field for such a value to go into. What is missing is any trace of it. Someone who stores a setting under a slightly wrong Id gets an authentication entry that carries the default for the intended field, and nothing in what execute hands back says that a row was read and dropped. The loop is the only place that knows, and it forgets at once.

I keep the rule and add the trace. A final else branch notes the authentication type's name, its type and the property Id in a list that belongs to the loader, and a public read-only property, SkippedAuthenticationProperties, exposes that list after the run. No existing branch changes, so every Id that is recognised today still feeds the same field in the same way.

The errors collection is the obvious alternative, since execute already returns it. I decide against it because an unknown Id does not stop the repository from being loaded, and callers probably take a non-empty errors list to mean that the load failed. Turning a harmless leftover row into an error could make a working repository look broken. The note has to be something a caller asks for, not something that arrives in a channel with a meaning of its own.

Changing the parameters of execute is no better. I know that gamgetcacherepository and setconnection_internal both call it with four arguments on an instance they create on the spot, and those calls have to keep compiling. A property on the instance leaves the signature alone: a caller that is interested keeps the instance in a variable and reads the property afterwards, and everybody else carries on without noticing.

Take a row with the Id "OTP-MailMessageBodyHTML" and the value "Hello". Under the present lines it matches the last comparison and "Hello" lands in gxTpr_Mailmessagebodyhtml. Under the new lines exactly the same happens, and the list gets nothing, because the else branch is only reached when all comparisons have failed.

Now take a row with the Id "OTP-MailMessageBody" and the value "Hello", on a type named "mailcode". Today it fails the last comparison as it failed those before it, and the loop advances with no sign that the row existed. With the new branch the field still stays untouched, but the list holds one entry whose AuthenticationName is "mailcode" and whose PropertyId is "OTP-MailMessageBody". That is enough to find the row and correct it.

I leave the value out of the entry on purpose. These rows carry settings of every sort, and one with an unknown Id may well be a secret stored under a misspelt name. A caller is likely to print or display the list, so the entry says where to look and no more. The doc comment on the entry class says so as well, to keep someone from adding the value later as a convenience.

The lifetime of the list matters because an instance can be executed more than once. I create a fresh list in execute, right beside the fresh errors collection and before initialize and ExecutePrivate run, so a second run never reports leftovers from the first. Since the list is replaced and not cleared, a view that a caller kept from an earlier run also keeps its contents. The field has an initial empty list too, so reading the property before any run gives an empty result and not null. The view comes from AsReadOnly, which keeps a caller from altering the loader's own list.

A few row shapes deserve a decision. An unknown Id that occurs in two rows gives two entries, in the order the rows are read, because each of them is a row that was passed over. A row whose Id is blank after trimming matches nothing and is noted with an empty PropertyId, which is odd to look at but truthful. An Id that is recognised and repeats is not noted, even though the last row read wins; that is an overwrite, which is a different matter from an unknown name.

The summary of S111 says that an OAuth 2.0 type is filled by gamloadrepositorycacheauthenticationoauth20 and only the others from their properties of token "*". The list can cover only the rows that this loop reads, so I say in the property's doc comment that OAuth 2.0 types are not covered. Otherwise an empty list could be taken as proof that every setting of every type was used. The opening comment, the S111 summary and the comment on trimming also have to mention the note, since the last of these describes a plain skip.

A test should pin down an unknown Id giving one entry with the right name, type and Id while the authentication entry itself is unchanged, and a repository with only known Ids giving an empty list. It should also run the same instance twice and check that the second list does not contain the entries of the first, and read the property before any run. The errors collection should be compared with and without the unknown row, to confirm that it does not react. The existing tests that call execute with four arguments should need no change.

@@ -6,8 +6,13 @@
  * picks both the query and the buffer set bound at that index in initialize: 2 for authentication
  * types, 3 for connections, 4 for authentication type properties. The subroutines read the cache
  * object's Id, and S141 also its Key and Properties, so those must be set first.
+ *
+ * A property of an authentication type whose Id has no field in the cache object is passed over;
+ * S111 notes its Id, without the value, and SkippedAuthenticationProperties gives the notes of
+ * the last run.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -56,6 +61,8 @@
 			this.AV44SaveCache = aP1_SaveCache;
 			this.AV12CacheRepository = new SdtCacheRepository(context) ;
 			this.AV15Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
+			// A new list, not a cleared one, so a view kept from an earlier run stays as it was.
+			this.skippedProperties = new List<SkippedProperty>() ;
 			initialize();
 			ExecutePrivate();
 			aP2_CacheRepository=this.AV12CacheRepository;
@@ -63,9 +70,22 @@
 		}
 
 		/// <summary>
+		/// The authentication type properties that the last execute read but had no field for, one
+		/// entry per row in the order read; empty before the first run. OAuth 2.0 types are not
+		/// covered, because their properties are read by their own loader.
+		/// </summary>
+		public IReadOnlyList<SkippedProperty> SkippedAuthenticationProperties
+		{
+			get {
+				return skippedProperties.AsReadOnly() ;
+			}
+		}
+
+		/// <summary>
 		/// 'REMAPPINGPROCEDURES': the repository's authentication types, each with the settings of
 		/// its kind; an OAuth 2.0 type is filled by gamloadrepositorycacheauthenticationoauth20, the
-		/// others from their properties of token "*".
+		/// others from their properties of token "*", where an Id without a field is noted in
+		/// skippedProperties.
 		/// </summary>
 		protected void S111( )
 		{
@@ -97,8 +117,9 @@
 					// its SDT defaults.
 					while ( (pr_default.getStatus(4) != 101) )
 					{
-						// Ids are trimmed before the match; an Id matching none of the branches is
-						// skipped, and when an Id repeats the last row read wins.
+						// Ids are trimmed before the match; an Id matching none of the branches
+						// sets no field and is noted as skipped, and when a known Id repeats the
+						// last row read wins.
 						A341AutTypePropId = StringUtil.Trim( P00CL6_A341AutTypePropId[0]);
 						A343AutTypePropValue = StringUtil.Trim( P00CL6_A343AutTypePropValue[0]);
 						// Each Id feeds one field: Impersonate directly, the Saml-, GAMRemote- and
@@ -160,6 +181,12 @@
 						else if ( StringUtil.StrCmp(A341AutTypePropId, "OTP-MailMessageBodyHTML") == 0 )
 						{
 							AV53Authentication.gxTpr_Otp.gxTpr_Mailmessagebodyhtml = A343AutTypePropValue;
+						}
+						else
+						{
+							// No field takes this Id. The value is left out of the note, since it
+							// may be a secret stored under a misspelt Id.
+							skippedProperties.Add(new SkippedProperty( AV53Authentication.gxTpr_Name, AV53Authentication.gxTpr_Type, A341AutTypePropId));
 						}
 						// Advance to the next property row; the loop ends at status 101.
 						pr_default.readNext(4);
@@ -542,6 +569,41 @@
 		/// Errors returned by execute; new on every call.
 		/// </summary>
 		private GXBaseCollection<SdtErrorSDT> AV15Errors ;
+		/// <summary>
+		/// Properties passed over by S111; new on every call, and empty before the first one.
+		/// </summary>
+		private List<SkippedProperty> skippedProperties = new List<SkippedProperty>() ;
+
+		/// <summary>
+		/// Names one authentication type property that was read but has no field in the cache
+		/// object. It carries no value on purpose, so that it can be shown or printed.
+		/// </summary>
+		public sealed class SkippedProperty
+		{
+			internal SkippedProperty( string authenticationName ,
+			                          string authenticationType ,
+			                          string propertyId )
+			{
+				AuthenticationName = authenticationName;
+				AuthenticationType = authenticationType;
+				PropertyId = propertyId;
+			}
+
+			/// <summary>
+			/// Trimmed name of the authentication type that holds the property.
+			/// </summary>
+			public string AuthenticationName { get; private set; }
+
+			/// <summary>
+			/// Trimmed kind of that authentication type.
+			/// </summary>
+			public string AuthenticationType { get; private set; }
+
+			/// <summary>
+			/// Trimmed Id of the property; empty when the stored Id is blank.
+			/// </summary>
+			public string PropertyId { get; private set; }
+		}
 	}
 
 }
